The SDK jurisdiction views can only fetch a jurisdiction by data row, primary key or guid, and a filing status only by data row or primary key. Payroll data usually holds short codes instead: company tax records carry a jurisdiction code, and an employee jurisdiction stores a filing status code. An SDK or COM client holding such a code today has to walk the view's rows itself. Please let the public jurisdiction and filing status views look entries up by code, and document how a stored filing status code is checked against a jurisdiction's valid statuses.

This file only declares the public SDK contracts for jurisdictions and their filing statuses. IPrirorioJurisdictionView offers three ways to get an IPrirorioJurisdiction: GetJurisdiction(DataRow), GetJurisdiction(int primaryKey) and GetJurisdiction(Guid guid). IPrirorioJurisdictionFilingStatusView offers only GetJurisdictionFilingStatus(DataRow) and GetJurisdictionFilingStatus(int primaryKey). Nothing in either interface accepts a code, even though IPrirorioJurisdictionFilingStatus exposes FilingStatusCode as its identifying value and the summary of IPrirorioJurisdiction says an employee jurisdiction's FilingStatus should be chosen from the FilingStatuses list.

That gap is awkward because codes are what callers actually hold. Inside the payroll library the concrete views already have public GetJurisdiction(string code) and GetJurisdictionFilingStatus(string code) members, and the library itself resolves companyTax.JurisdictionCode and oFilingStatus.FilingStatusCode through them. Those members are simply not part of the interfaces, so anyone outside the library, including COM clients that only see the interface types, cannot reach them. They are left to iterate the rows of the view and compare columns by hand, which duplicates logic the library already owns.

The fix is to declare the two string overloads on the existing interfaces. Because PrirorioJurisdictionView and PrirorioJurisdictionFilingStatusView already declare public methods with exactly these signatures and return types, the new interface members are satisfied implicitly and no implementation has to change. Every existing call through the interfaces that passes a typed argument still binds as before: an int argument still picks the primary-key overload, a Guid still picks the guid overload and a DataRow still picks the row overload, since none of those types converts to string.

I considered introducing a separate interface for the code lookups so that the existing COM interfaces stay untouched. That would not work here, because the concrete classes would have to list the new interface in their declarations, and that is outside this change; a client would also have to cast to a second interface just to look something up. Extending the interfaces the classes already implement is the only route that needs nothing else.

COM compatibility is the main edge to watch. These interfaces carry fixed Guid attributes and are ComVisible, and COM export turns overloads into decorated names in declaration order. If I inserted the string overload between existing members, GetJurisdiction_2 and GetJurisdiction_3 would shift meaning and the vtable slots of the members after it would move. Appending each new overload as the last member of its interface keeps every existing name and slot where it is; the new members become the next decorated name after the existing overloads. I keep the Guid values unchanged so existing registrations keep working, and I note in the member documentation that the lookup is placed last on purpose, so nobody later reorders it.

Documentation needs care too. The summary of IPrirorioJurisdiction describes the filing status list but not how to use it to check a stored code; I add a remarks section explaining that a jurisdiction is reachable by row, key, guid or code, and that a stored filing status code can be checked through FilingStatuses without the caller walking the rows. The FilingStatuses comment gets a pointer to the code lookup, and while rewriting it I correct "statues" to "statuses". The view summaries gain remarks about the available lookups, and the filing status view summary has "jurisdictino", which I correct while extending that comment.

What the code lookups return when nothing matches is decided by the existing implementations, not by this file. The guid overload returns GetByGuid(guid) as IPrirorioJurisdiction, which would yield null on a miss, and the code overloads probably behave the same way, but I have not confirmed that, so the returns tags stay in the file's existing wording, "The object", rather than promising null. The same holds for case sensitivity of codes: the implementation decides, most likely an exact match against the stored code, and I do not document a guarantee I cannot back.

For an example, take an SDK client holding an IPrirorioJurisdictionView reference and a code such as "CA" read from a company tax record. Under the present lines, the call GetJurisdiction("CA") does not compile against the interface: no overload takes a string and a string converts to none of DataRow, int or Guid. Under the new lines the same call binds to the new string overload and is dispatched to the library's existing GetJurisdiction(string code), returning whatever that method returns today for "CA".

A second example: a client that holds an IPrirorioJurisdiction and an employee's stored filing status code "S" wants to know whether "S" is valid. Today it must enumerate FilingStatuses and compare each FilingStatusCode to "S". With the new member it calls FilingStatuses.GetJurisdictionFilingStatus("S") and gets the matching IPrirorioJurisdictionFilingStatus, whose FilingStatusCode and Description are then available directly.

Nothing else in the program has to change. The concrete classes are internal and sealed, so no other implementer of these interfaces is expected, but that should still be checked across the solution before release. Any other implementer would now fail to compile until it adds the two members, which is the intended outcome.

A test should pin down that the interface methods reach the existing implementations: create a jurisdiction view through the SDK, call GetJurisdiction with a known jurisdiction code and assert that the result has the same primary key as GetJurisdiction with that record's id. Likewise, calling FilingStatuses.GetJurisdictionFilingStatus with a known code should return an entry whose FilingStatusCode equals that code and whose Jurisdiction is the parent. One more test should record what an unknown code yields, so the behaviour is fixed by a test rather than by the comment. For COM, a type library export check should confirm the existing overload names keep their meanings.

@@ -11,6 +11,13 @@
     /// view of the status codes that are valid for this jurisdiction. An employee jurisdiction's
     /// FilingStatus should be chosen from this list.
     /// </summary>
+    /// <remarks>
+    /// A jurisdiction can be reached from IPrirorioJurisdictionView by data row, by primary key,
+    /// by guid or by its code. A filing status can then be looked up in FilingStatuses by its
+    /// FilingStatusCode, which is the same code that is stored against an employee jurisdiction,
+    /// so a stored code can be checked against this jurisdiction without the caller walking
+    /// the rows of the view.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("F30BBA9A-D028-4c65-A80C-804529255025")]
     public interface IPrirorioJurisdiction
@@ -21,14 +28,23 @@
         /// </summary>
         PrirorioJurisdictionType Type { get;}
         /// <summary>
-        ///   The collection of filing statues that are available for this jurisdiction
+        ///   The collection of filing statuses that are available for this jurisdiction
         /// </summary>
+        /// <remarks>
+        ///   Use IPrirorioJurisdictionFilingStatusView.GetJurisdictionFilingStatus(string) to
+        ///   find a single status of this jurisdiction by its filing status code.
+        /// </remarks>
         IPrirorioJurisdictionFilingStatusView FilingStatuses { get;}
 
     }
     /// <summary>
     /// The view for the jurisdiction dataset
     /// </summary>
+    /// <remarks>
+    /// Jurisdictions can be fetched by data row, by primary key, by guid or by code.
+    /// The code is the short identifier held on company and employee tax records,
+    /// and is usually what a caller outside the SDK has at hand.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("90B0D364-4636-44bd-B157-AD62BF3994E7")]
     public interface IPrirorioJurisdictionView : IPrirorioBaseMasterView
@@ -53,6 +69,17 @@
         /// <param name="guid">Jurisdiction GUID</param>
         /// <returns>The object</returns>
         IPrirorioJurisdiction GetJurisdiction(Guid guid);
+        /// <summary>
+        /// Using the jurisdiction code, return a jurisdiction object mapped to 
+        /// the corresponding record
+        /// </summary>
+        /// <remarks>
+        /// This member is declared last so that the members already exposed
+        /// to COM keep their names and order.
+        /// </remarks>
+        /// <param name="code">Jurisdiction code</param>
+        /// <returns>The object</returns>
+        IPrirorioJurisdiction GetJurisdiction(string code);
     }
     /// <summary>
     /// The additional filing status for this jurisdiction
@@ -77,8 +104,13 @@
     }
 
     /// <summary>
-    /// The view for the jurisdictino filing status dataset
+    /// The view for the jurisdiction filing status dataset
     /// </summary>
+    /// <remarks>
+    /// Filing statuses can be fetched by data row, by primary key or by filing status code.
+    /// The code lookup matches the FilingStatusCode of an entry and is the natural way to
+    /// check a code stored against an employee jurisdiction.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("55196D90-7F72-4bbd-BF49-54F5946E074C")]
     public interface IPrirorioJurisdictionFilingStatusView : IPrirorioBaseChildView
@@ -96,5 +128,16 @@
         /// <param name="primaryKey">Jurisdiction filing status ID</param>
         /// <returns>The object</returns>
         IPrirorioJurisdictionFilingStatus GetJurisdictionFilingStatus(int primaryKey);
+        /// <summary>
+        /// Using the filing status code, return a jurisdiction filing status object mapped to 
+        /// the corresponding record
+        /// </summary>
+        /// <remarks>
+        /// This member is declared last so that the members already exposed
+        /// to COM keep their names and order.
+        /// </remarks>
+        /// <param name="code">Filing status code</param>
+        /// <returns>The object</returns>
+        IPrirorioJurisdictionFilingStatus GetJurisdictionFilingStatus(string code);
     }
 }
